CipherContext can only produce 128-bit AES ciphers; a deployment that standardises on 192- or 256-bit keys cannot use it. Let the owner of a context choose 128, 192 or 256 bits for the ciphers created from then on, read the choice back, and check beforehand whether a size is acceptable. Any other size should be refused when it is set. Messages must encrypt and decrypt at all three sizes. DeriveKey should always return a key of the length requested, even after an earlier call for another length. Contexts that choose nothing must keep today's 128-bit stream format unchanged.

The key size is settled in one place today: CreateCipher declares a local keySize of 128 and hands it both to DeriveKey and to the AesCipher constructor. Nothing a caller does to the context influences that number. Since AesCipher already takes the size as an argument, this looks like a matter of replacing a literal with a setting. It is not quite that, because two other pieces of code only work while the number happens to be 128.

The first is the IV. Both CreateEncryptingStream and Decrypt hash the nonce and then allocate the IV as aes.KeySize / 8 bytes. For a 128-bit key that is 16, which is also the AES block length, so the result is correct. But an IV has to match the block, not the key, and the AES block stays at 128 bits whatever the key size is. The present expression gives the right answer for the default by coincidence only.

With a 256-bit key the values go wrong at once. aes.KeySize / 8 is 32, so encryptIv becomes a 32-byte array, and Array.Copy is asked for 32 bytes out of a digest that the existing comment puts at 20 bytes. That throws an ArgumentException. A 192-bit key asks for 24 bytes and fails in the same way. On the sending side the nonce has already gone to the output stream by then, so the peer is left with four stray bytes. Decrypt hits the same copy with decryptIv.

A longer digest would not rescue this, since AES refuses an IV that is not one block long. The right length is aes.BlockSize / 8, which is 16 for all three key sizes and fits inside the 20-byte digest. For a 128-bit key the new expression yields the same 16 leading digest bytes as the old one, so the default format on the wire is untouched, and that is a firm requirement for links whose other end is not updated.

The two IV computations have to agree exactly or the peers cannot talk. I therefore move them into one private method, DeriveIv, which takes a buffer, an offset and a count. The encrypting side passes its whole nonce array, and Decrypt passes the four bytes at the front of the inbound message. In Decrypt the call stays ahead of the lines that advance offset and reduce count, so it still hashes the nonce and not the start of the ciphertext.

The second piece is the key cache. DeriveKey tests only whether key is null, and its comment says openly that the first result is returned for any later keySize. While every request is for 128 bits this is harmless. Once the size can vary, a context that has built a 128-bit cipher and is then switched to 256 would receive the old 16-byte array, and the new setting would be silently ineffective.

I compare the cached array's length with the requested one, and derive again when they differ. The alternative is to clear the cache whenever the setting changes. That is less complete, because DeriveKey is public and takes its own keySize: a direct DeriveKey(256) could still leave a 32-byte key behind for a cipher that wants 16. Checking at the point of use covers both routes, and the setter then has nothing to remember about the cache.

This does change what a direct caller can observe. Take DeriveKey(128) followed by DeriveKey(256) on one context: today both calls return the same 16-byte array, and afterwards the second returns 32 bytes. Repeating a request for the same length still returns the cached array. The rounding up to whole bytes stays, so 130 still means 17 bytes. Code that relied on getting the earlier key back for a different size is improbable, but any direct callers should be checked for it.

The cache keeps a single slot. A context that alternates between sizes runs PBKDF2 again on each switch, with the 8192 rounds that Iterations prescribes. I accept that, because the size is a configuration choice that probably gets set once before the link opens. Keeping a key per size would add state that has to be dropped on every password change, for a usage pattern I do not expect.

For the setting itself I follow the Get and Set method pairs this class already favours, with GetKeySize and SetKeySize. An extra optional constructor parameter would also work in source, but it changes the signature of a public constructor that other files probably call. A parameter on CreateCipher would push the choice onto every place that opens a link, although it belongs with the password: both describe what the two ends have agreed on.

SetKeySize accepts exactly 128, 192 and 256 and throws ArgumentOutOfRangeException for anything else, leaving the previous value in place because the check comes before the assignment. Failing there points at the faulty configuration, whereas a value such as 130 would otherwise surface only when a cipher is built. IsSupportedKeySize exposes the same test, so a settings reader can validate a number without catching an exception, and the setter uses it so that the two cannot drift apart.

CreateCipher copies the field into a local before using it. The size goes to both the constructor and DeriveKey, and a single read guarantees that the two arguments agree. A cipher that already exists is not affected by a later SetKeySize, which matters for chained links, where changing keys midway would break the stream. The null return for a missing password stays as it is, and the comment claiming that 128-bit AES is always built has to be corrected.

Nothing in the message tells the receiver which size was used. Two ends with different settings hold different keys, and decryption will then most likely fail on padding. I do not add a marker to the stream, since that would alter the format for existing peers. The comment on SetKeySize states that both ends must use the same value, much as they must share the password.

Tests should run a round trip at each of the three sizes, chained and unchained, with at least two messages so that the second chained one depends on the carried IV. They should check that GetKey on the created cipher has 16, 24 or 32 bytes, including after switching size on one context. A fixed 128-bit ciphertext, captured before the change, should still decrypt. Finally, SetKeySize(130) should throw and leave GetKeySize at its earlier value, and a fresh context should report 128.

@@ -103,6 +103,19 @@
             return aes.Key;
         }
 
+        /// <summary>
+        /// Both directions turn a nonce into an IV here, so the two ends always agree. The IV is
+        /// one cipher block long, which for AES is 16 bytes whatever the key size, and is taken
+        /// from the front of the 20-byte SHA-1 digest.
+        /// </summary>
+        private byte[] DeriveIv(byte[] buffer, int offset, int count)
+        {
+            byte[] digest = hash.ComputeHash(buffer, offset, count);
+            byte[] iv = new byte[aes.BlockSize / 8];
+            Array.Copy(digest, iv, iv.Length);
+            return iv;
+        }
+
         public override CryptoStream CreateEncryptingStream(Stream output)
         {
             // Chained mode sends the nonce only once per instance. Unchained mode sends a fresh
@@ -112,11 +125,7 @@
                 byte[] nonce = new byte[4];
                 RandomNumberGenerator.Fill(nonce);
                 output.Write(nonce, 0, nonce.Length);
-                byte[] digest = hash.ComputeHash(nonce);
-                // With the 128-bit key CipherContext uses, this is 16 bytes, taken from the front
-                // of the 20-byte SHA-1 digest.
-                encryptIv = new byte[aes.KeySize / 8];
-                Array.Copy(digest, encryptIv, encryptIv.Length);
+                encryptIv = DeriveIv(nonce, 0, nonce.Length);
             }
 
             // The previous encryptor is disposed here because FinishEncryption may not have run
@@ -151,13 +160,11 @@
                 if (count <= 4)
                     throw new CryptoException("Encrypted inbound message is too small");
 
-                byte[] digest = hash.ComputeHash(buffer, offset, 4);
+                decryptIv = DeriveIv(buffer, offset, 4);
                 // From here on, offset and count describe only the ciphertext. The IV update below
                 // relies on that.
                 offset += 4;
                 count -= 4;
-                decryptIv = new byte[aes.KeySize / 8];
-                Array.Copy(digest, decryptIv, decryptIv.Length);
             }
 
             // The buffer is sized to the ciphertext, which is at least as long as the plaintext.
@@ -209,6 +216,11 @@
     public class CipherContext
     {
         public const int Iterations = 8192;
+        /// <summary>
+        /// The AES key size in bits that a context uses until SetKeySize chooses another.
+        /// </summary>
+        public const int DefaultKeySize = 128;
+        private int keySize = DefaultKeySize;
         private string password;
         internal Random random;
         private byte[] key;
@@ -243,22 +255,55 @@
             }
         }
 
+        /// <summary>
+        /// AES is defined for these three key sizes only, given in bits.
+        /// </summary>
+        public static bool IsSupportedKeySize(int value)
+        {
+            return value == 128 || value == 192 || value == 256;
+        }
+
+        /// <summary>
+        /// The AES key size in bits that CreateCipher uses for the next cipher it builds.
+        /// </summary>
+        public int GetKeySize()
+        {
+            return keySize;
+        }
+
+        /// <summary>
+        /// Chooses the AES key size in bits for ciphers created from now on. Ciphers that already
+        /// exist keep the size they were built with. The size is not sent with the messages, so
+        /// both ends must be set to the same value, just as they must share the password.
+        /// </summary>
+        public void SetKeySize(int value)
+        {
+            if (!IsSupportedKeySize(value))
+                throw new ArgumentOutOfRangeException("value", value, "AES key size must be 128, 192 or 256 bits");
+
+            // The cached key needs no clearing here, because DeriveKey compares its length with
+            // the size it is asked for.
+            keySize = value;
+        }
+
         public bool HasPassword() { return !string.IsNullOrEmpty(password); }
         public X509Certificate2 GetCertificate() { return certificate; }
         public byte[] GetCertificateKey() { return certificateKey; }
         public string GetLabel() { return label; }
 
         /// <summary>
-        /// The first result is cached and returned for any later keySize until SetPassword changes
-        /// the password. The size rounds up to whole bytes: 128 gives 16 bytes, and 130 gives 17.
+        /// The last result is cached and returned again for the same key length until SetPassword
+        /// changes the password. Asking for another length runs PBKDF2 again and replaces the
+        /// cached key. The size rounds up to whole bytes: 128 gives 16 bytes, and 130 gives 17.
         /// </summary>
         public byte[] DeriveKey(int keySize)
         {
+            int length = (keySize + 7) / 8;
             byte[] result = key;
-            if (result == null)
+            if (result == null || result.Length != length)
             {
                 Rfc2898DeriveBytes derive = new Rfc2898DeriveBytes(password, new byte[8], Iterations);
-                result = derive.GetBytes((keySize + 7) / 8);
+                result = derive.GetBytes(length);
                 key = result;
             }
             return result;
@@ -266,7 +311,8 @@
 
         /// <summary>
         /// This returns null when no password is set, so callers must check before encrypting.
-        /// Otherwise it always builds 128-bit AES.
+        /// Otherwise it builds AES with the key size chosen by SetKeySize, or DefaultKeySize when
+        /// none was chosen.
         /// </summary>
         internal SymmetricCipherBase CreateCipher(bool chained = true, bool updateIv = true)
         {
@@ -274,7 +320,8 @@
                 return null;
             else
             {
-                int keySize = 128;
+                // The field is read once, so the cipher and its key always agree on the size.
+                int keySize = this.keySize;
                 return new AesCipher(keySize, DeriveKey(keySize), random, chained, updateIv);
             }
         }
